The toolbar button does not treat its three icons the same way. When it is disabled, the normal and selected icons are collapsed and only the grey one shows. When it is enabled, the grey icon is only hidden. A hidden element still takes part in layout, so the button's layout can differ between its enabled and disabled states, and the label can shift or gain a gap. In every state exactly one icon should be shown and the other two should take no space, so the button looks the same apart from the icon and text color.

UpdateState has two branches. In the disabled branch, the normal and selected icons get Collapsed and the grey icon gets Visible. Each of these goes through a conditional on !enabled, which is always true inside that branch, so the conditionals only obscure a fixed result. In the enabled branch, the normal and selected icons switch on the selected flag, but IconDisabled is set to Visibility.Hidden. A comment there even points this out: the grey icon is hidden rather than collapsed.

The two values behave differently in WPF. A Hidden element is still measured and arranged and keeps its slot. A Collapsed element takes no space. So while the button is enabled, the unused grey icon still takes room next to whichever icon is showing. Once the button is disabled, the two unused icons take none. How much this shows depends on how the three images sit in the markup. If they probably share one cell on top of each other, the difference is small. If they sit in anything that places them one after another, an enabled button has an empty icon-sized gap that a disabled one lacks, and the label moves when Enable is toggled. Either way the state logic is lopsided for no reason, and nothing in the class needs the grey icon to reserve space while it is unused.

Take Enable(true) with selected false. Today IconNormal is Visible, IconSelected is Collapsed and IconDisabled is Hidden. After the fix the first two stay the same and IconDisabled becomes Collapsed. With Select(true) while enabled, today's result is IconNormal Collapsed, IconSelected Visible and IconDisabled Hidden. After the fix IconDisabled is Collapsed there too. Enable(false) gives the same result today and after the fix: only IconDisabled is Visible, and the text uses disabledForeground.

I want the rule "exactly one icon is visible, the others are collapsed" to hold by construction, not by three separate assignments in each branch that can drift apart again. So I add a small private helper that takes the icon to show. It sets each of IconNormal, IconSelected and IconDisabled to Visible if it is that icon and to Collapsed otherwise. I type the parameter as UIElement, not as a concrete image class. Visibility is defined on UIElement, the comparison is by reference, and the helper then assumes nothing more about the markup than the existing code already does. UpdateState becomes three plain cases: disabled, enabled and selected, enabled and not selected. Each case names its icon and sets the text brush. The precedence stays as documented: disabled wins over selected, so a disabled button whose selected flag is set still shows the grey icon and grey text. Re-enabling it restores the blue icon and the SelectedForeground text, because the selected flag is untouched.

I consider two smaller fixes. One is to change Hidden to Collapsed in place. The other is to collapse IconDisabled in the enabled branch and keep the rest as it is. Both would fix the symptom. They would also leave the always-true conditionals in the disabled branch and keep a structure where one branch sets icons differently from the other, which is how the inconsistency crept in. The helper is a few lines and removes that whole class of mistake.

Nothing public changes. Create, Enable and Select keep their signatures and still end in UpdateState. The click guard on enabled stays as it is, and so do the text colors for each state. The misleading comment about hiding the grey icon goes away with the branch it describes. I update the class header and the UpdateState summary to say that exactly one icon is shown at a time. If Enable or Select is called before Create, the icons have no source yet and the helper only sets visibility, so that path behaves as before. When the button is enabled and not selected, the text brush in that case still comes from the default foreground value, as it does today.

A test should drive the button through every combination of the enabled and selected flags, in both orders of toggling. After each call it should check that exactly one of the three icons has Visibility.Visible and the other two have Visibility.Collapsed, and that none is ever Hidden. It should also check that the text brush matches disabledForeground, SelectedForeground or the color passed to Create for the three cases. A layout-level check is useful too: the button's desired width should be the same whether it is enabled or disabled.

@@ -2,7 +2,8 @@
  * Implements a toolbar button that shows an icon and a label. Create stores the click handler,
  * sets the text and color, and loads three variants of the named icon: black for normal, blue for
  * selected, grey for disabled. Enable and Select change a flag, and UpdateState then decides which
- * icon is visible and which text color is used. Clicks reach the stored handler only while the
+ * single icon is visible (the other two are collapsed and take no space) and which text color is
+ * used. Clicks reach the stored handler only while the
  * button is enabled, so Create must be called before the button can be clicked.
  */
 using System;
@@ -73,24 +74,25 @@
 
     /// <summary>
     /// Disabled takes precedence over selected: a disabled button always shows the grey icon and
-    /// grey text, whatever its selected flag.
+    /// grey text, whatever its selected flag. In every state exactly one icon is visible and the
+    /// other two are collapsed, so the layout does not change between states.
     /// </summary>
     private void UpdateState()
     {
       if (!enabled)
       {
-        IconNormal.Visibility = !enabled ? Visibility.Collapsed : Visibility.Visible;
-        IconSelected.Visibility = !enabled ? Visibility.Collapsed : Visibility.Visible;
-        IconDisabled.Visibility = !enabled ? Visibility.Visible : Visibility.Collapsed;
+        ShowOnlyIcon(IconDisabled);
         AppBarButtonText.Foreground = new SolidColorBrush(disabledForeground);
+      }
+      else if (selected)
+      {
+        ShowOnlyIcon(IconSelected);
+        AppBarButtonText.Foreground = new SolidColorBrush(SelectedForeground);
       }
       else
       {
-        IconNormal.Visibility = selected ? Visibility.Collapsed : Visibility.Visible;
-        IconSelected.Visibility = selected ? Visibility.Visible : Visibility.Collapsed;
-        // The grey icon is hidden rather than collapsed while the button is enabled.
-        IconDisabled.Visibility = Visibility.Hidden;
-        AppBarButtonText.Foreground = selected ? new SolidColorBrush(SelectedForeground) : new SolidColorBrush(foreground);
+        ShowOnlyIcon(IconNormal);
+        AppBarButtonText.Foreground = new SolidColorBrush(foreground);
       }
     }
 
@@ -101,5 +103,16 @@
         clickHandler(sender, e);
     }
 
+    /// <summary>
+    /// Makes the given icon the only visible one. The other two are collapsed rather than hidden,
+    /// so none of them keeps reserving room in the layout.
+    /// </summary>
+    private void ShowOnlyIcon(UIElement icon)
+    {
+      IconNormal.Visibility = icon == IconNormal ? Visibility.Visible : Visibility.Collapsed;
+      IconSelected.Visibility = icon == IconSelected ? Visibility.Visible : Visibility.Collapsed;
+      IconDisabled.Visibility = icon == IconDisabled ? Visibility.Visible : Visibility.Collapsed;
+    }
+
   }
 }
